The skill level-up popup can only be built, not asked whether it would list anything. When no level rose it still lays out its close button and shows no skills. Let calling code find out beforehand, for coaches and other players alike, so it can skip an empty popup.

Init ends by queuing closeButton and calling SizeToFit whatever happened before that, and it reports nothing back. Its rules, as the header comment states them, are that coaches get a row per filled team-color slot whose level went up, and other players a row per skill slot 1 to 4 whose level rose. If nothing qualifies, the player gets a popup with no rows. A caller that wants to avoid this has to repeat those rules itself, including the coach distinction.

I want a static question that takes the same three arguments as Init and answers true or false. Having Init return a row count would be smaller, but the answer would arrive only after the popup exists and has been laid out. Closing the popup from inside Init when it is empty would change what today's callers get, and the program already calls Init directly after fetching the component. So Init keeps its signature and its behaviour, and HasLevelUp sits next to it. The cost is that the row rules now live in two methods, so a comment ties the new one to Init.

Take a non-coach whose slot 1 goes from 3 to 5: HasLevelUp gives true. With all four slots equal before and after, say 3 and 3, it gives false, while Init on the same data still queues the close button and sizes the popup. For a coach, a slot with previous id 0 going from level 0 to 1 does not count, because only slots that were already filled earn a row; a slot with id 7 going from 1 to 2 does.

The coach loop runs over after.team_color, so before_team_color must have at least as many entries. Tests should pin equal levels, a drop, a rise in slot 4 alone, and for coaches an empty slot beside a filled one that rises. The most useful check compares the answer with whether Init adds any row for the same data.

@@ -3,7 +3,8 @@
  * team-color title and get a row for each filled team-color slot whose level went up. Other
  * players use the normal title and get a row for each of skill slots 1 to 4 whose level rose. Each
  * row is built from skillInfoPrefab with the old and new levels and queued in order, and the close
- * button is queued last.
+ * button is queued last. HasLevelUp tells beforehand whether Init would add any row, so that
+ * callers can skip an empty popup.
  */
 using UnityEngine;
 
@@ -94,4 +95,23 @@
 		resize.contents.Add(closeButton.transform);
 		resize.SizeToFit();
 	}
+
+	// True when Init would add at least one row for the same arguments. Keep the conditions in step with Init.
+	public static bool HasLevelUp(LdbMyPlayer.MyPlayer before, LdbMyPlayer.MyPlayer after, LdbMyPlayer.TeamColor[] before_team_color)
+	{
+		PlayerMasterAsset asset = PlayerMasterManager.Instance.Get(before.player_id);
+		if (asset.position == PlayerPosition.COACH)
+		{
+			for (int i = 0; i < after.team_color.Length; i++)
+			{
+				if (before_team_color[i].id > 0 && before_team_color[i].level < after.team_color[i].level) { return true; }
+			}
+			return false;
+		}
+
+		return before.skill_level_1 < after.skill_level_1
+			|| before.skill_level_2 < after.skill_level_2
+			|| before.skill_level_3 < after.skill_level_3
+			|| before.skill_level_4 < after.skill_level_4;
+	}
 }
